The spawner test only counts clones five frames after the first release. A spawner that kept releasing past its counts, for example a third BulbHead a few frames later, would still pass. The test should also show that releasing has stopped for good.

Today the spawn test walks the player to within 5 of the spawner and checks the first frame's children: one BulbHead, one Automabot and one Torchcoat clone. Five frames later it asserts two BulbHead clones and exactly one of each other kind. That pins the counts at one moment only. It shows that the Automabot and Torchcoat stop at one while BulbHeads go on to two. It does not show that BulbHeads stop at two, or that nothing more comes out later. The test name promises releases "up to its counts", and a single snapshot cannot tell a finished spawner from a slow one.

I want a second look a full second later, 60 frames by the file's frame-counting waits. It should find the same clone counts and the same number of children under the spawner. Comparing childCount before and after the wait needs no guess about how many children there should be. It only needs no new child to appear, which also covers any kind the three FindObjectsOfType counts would miss. Writing those three counts out twice would repeat three long lines, so I move them into a small helper next to Health. It returns them in a fixed order: BulbHead, Automabot, Torchcoat. It matches on the "(Clone)" suffix the test already uses, so the level's own BulbHead, Automabot and Torchcoat are left out. The existing five-frame asserts stay exactly as they are. Nothing is loosened, and their failure messages stay specific.

Take a spawner that releases a third BulbHead at frame ten. Under the present lines the count at frame five is 2, so the test passes. Under the new lines the later check reads { 3, 1, 1 } against { 2, 1, 1 } and fails, and the childCount comparison fails as well. A correct spawner gives { 2, 1, 1 } and an unchanged childCount, as before.

One edge case is an enemy being destroyed during the wait. The player does not attack over that second, so the clones should all survive. If a clone did vanish, the test would rightly flag it as a change too.

@@ -18,6 +18,17 @@
     /// player starts at 100, and the damage checks below subtract from that.
     /// </summary>
     static float Health => Player.GetComponent<HealthSystem>().health;
+
+    /// <summary>
+    /// Counts the clones the spawner has released so far: BulbHeads, Automabots and Torchcoats, in
+    /// that order. Only names with the "(Clone)" suffix count, so the level's own enemies are left out.
+    /// </summary>
+    static int[] Released() => new[]
+    {
+        Object.FindObjectsOfType<EnemyController>().Count(e => e.name == "BulbHead(Clone)"),
+        Object.FindObjectsOfType<Automabot>().Count(e => e.name == "Automabot(Clone)"),
+        Object.FindObjectsOfType<Torchcoat>().Count(e => e.name == "Torchcoat(Clone)"),
+    };
 
     [Fact]
     public void BulbHeadChasesSwingsAndDies()
@@ -240,5 +251,11 @@
         Assert.Equal(2, Object.FindObjectsOfType<EnemyController>().Count(e => e.name == "BulbHead(Clone)"));
         Assert.Single(Object.FindObjectsOfType<Automabot>(), e => e.name == "Automabot(Clone)");
         Assert.Single(Object.FindObjectsOfType<Torchcoat>(), e => e.name == "Torchcoat(Clone)");
+        // A second later the counts and the spawner's children are unchanged, so it has finished
+        // releasing rather than merely slowed down.
+        int children = spawn.transform.childCount;
+        Host.Execute("wait 60");
+        Assert.Equal(new[] { 2, 1, 1 }, Released());
+        Assert.Equal(children, spawn.transform.childCount);
     }
 }
